Fleeing units do not weave the way their settings promise. FleeingBehaviour keeps a skew that drifts back and forth within m_SkewRange degrees, and m_Skew is on by default, yet the unit still runs straight away from its target. The heading is also built from the full 3D offset, so a target above or below the unit tilts its facing before the velocity is taken from it. A target at the same x and z gives no usable heading at all. Units should flee level, at full speed, weaving within the configured range.

Each enabled frame with m_Skew set, Update advances m_VectorSkew. It adds a random step between 0 and 1 while m_SkewUp is set and flips direction once the value passes m_SkewRange, then does the mirror image on the way down. The comment there says this swings the skew between plus and minus 30 by default. Further down, the facing comes from Quaternion.LookRotation(m_Transform.position - m_Target.position), slerped in at m_RotationSpeed times the frame delta. The skew never appears in that calculation. m_Skew, m_SkewRange and the whole random walk have no effect on movement, and a unit with m_Skew left on flees in the same straight line as one with it off. That is the core defect.

The same line has a second problem. The offset to the target keeps its vertical component, so a target above or below the unit makes LookRotation pitch the facing. The order of the statements matters here. The rigidbody velocity is set from m_Transform.forward right after the slerp. Pitch and roll are zeroed a few lines later, after the velocity has already been taken. So the velocity inherits whatever pitch the slerp introduced that frame. Part of m_FleeSpeed goes into a vertical component that the y pin then throws away, and the horizontal speed falls short of the configured value. When the target sits directly above or below, the offset is vertical and the heading is meaningless. When the two positions coincide the offset is zero, and LookRotation returns identity and snaps the unit toward world forward.

Take a unit at height 2 and a target at height 0, one unit behind it. The offset is (0, 2, 1), which LookRotation turns into a forward pitched roughly 63 degrees. The slerp only moves a fraction of the way each frame, so the per-frame tilt is small. It is still nonzero every frame, and it always eats into horizontal speed. With the new lines the offset is flattened to (0, 0, 1) before any rotation is built. Forward stays level and the whole 1.5 units per second goes into the ground plane.

For the skew, suppose m_VectorSkew has drifted to 20 and the target is due south. Today the unit heads due north. With the new lines the level heading away from the target is rotated by 20 degrees about the world up axis. The unit runs 20 degrees off north, and as the walk turns around it swings across to the other side. That is the weaving the fields describe.

I am putting the heading into a small private helper, GetFleeRotation. It takes the offset from target to unit, zeroes its y and checks for a degenerate result. If the flattened offset is close to zero, it returns the current rotation, so the unit keeps running the way it already faces. Otherwise it returns Quaternion.AngleAxis(m_VectorSkew, Vector3.up) applied to LookRotation of the flat offset. Putting the yaw in front applies it about the world up axis, which is what I want because the base rotation is already level. Update then slerps toward this rotation exactly as before, so m_RotationSpeed keeps its meaning.

I also considered just zeroing the offset's y inline and adding the skew there. But the degenerate check and the rotation order are easy to get wrong when inlined, and a named helper keeps the Update block readable. Another option was to move the pitch and roll zeroing ahead of the velocity assignment. That would fix the speed loss, but it would still leave the skew unused and the vertical-offset case undefined, so flattening at the source is the better fix.

The random walk needs one small correction now that it matters. It only reverses after the value has already passed the bound, so the skew can end up nearly a full degree beyond plus or minus m_SkewRange. For example, 29.6 plus a step of 0.8 gives 30.4 before the walk turns back. Now that the value steers the unit, I clamp it to the bound at the moment the direction flips. That makes the existing comment about swinging between plus and minus 30 exactly true. The random step per frame stays as it is, so the pace of the weaving does not change for anyone who has tuned around it.

Several comments need mending. The file header says the unit runs directly away, which will be false once skew applies, so it now describes the level, skewed heading. The comment above the LookRotation call goes away with that call. The comment justifying the pitch and roll reset blames a target at a different height, which the flattened heading no longer produces. The reset stays, though. The slerp starts from the unit's previous rotation, which may not be upright when the flee begins, so I reword the comment to give that reason.

Nothing public changes. UpdateAI, StopAI and the m_Target field keep their meaning, so the callers that set m_Target and then call UpdateAI or StopAI behave as before, apart from the unit now weaving. Units with m_Skew turned off get a skew of 0 from the existing else branch, so the yaw is identity and their only change is the level heading.

A test should place a target at the same x and z as a stationary unit but at a different height, and check that the facing holds and no warning about a zero viewing vector appears. It should fix m_VectorSkew at a known value with the walk disabled and check that the converged facing is off the straight-away direction by that angle. With a target at a different height, the rigidbody velocity's y should be zero and its magnitude equal to m_FleeSpeed. Running the walk for many frames should never take m_VectorSkew beyond plus or minus m_SkewRange.

@@ -1,6 +1,9 @@
 /*
- * Makes the unit run directly away from m_Target, which defaults to the Player-tagged object, by
- * setting its Rigidbody velocity each frame. ChanceForBehaviour always returns 0, so this is never
+ * Makes the unit run away from m_Target, which defaults to the Player-tagged object, by
+ * setting its Rigidbody velocity each frame. The heading is taken on the horizontal plane and,
+ * while m_Skew is set, turned by a skew that drifts between -m_SkewRange and m_SkewRange degrees,
+ * so the unit weaves rather than running in a straight line. If the unit stands directly above or
+ * below the target it keeps its current facing. ChanceForBehaviour always returns 0, so this is never
  * chosen by scoring and has to be started through UpdateAI. That call cancels navigation and
  * records the current height. Update then turns the unit away, plays the run animation, and pins
  * it to that height and upright.
@@ -65,6 +68,7 @@
 					
 					if (m_VectorSkew > m_SkewRange)
 					{
+						m_VectorSkew = m_SkewRange;
 						m_SkewUp = false;
 					}
 				}
@@ -74,6 +78,7 @@
 					
 					if (m_VectorSkew < -m_SkewRange)
 					{
+						m_VectorSkew = -m_SkewRange;
 						m_SkewUp = true;
 					}
 				}
@@ -85,9 +90,10 @@
 			
 			if (m_Target != null)
 			{
-				// Looking along self minus target points away from the target.
-				Quaternion toTargetRotation = Quaternion.LookRotation(m_Transform.position - m_Target.position);
-				m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, toTargetRotation, m_RotationSpeed * scrTimeKeeper.Instance.f_deltaTime);
+				// Turn towards the level, skewed heading away from the target. Because the heading
+				// has no pitch, the velocity below stays horizontal at the full flee speed.
+				Quaternion fleeRotation = GetFleeRotation();
+				m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, fleeRotation, m_RotationSpeed * scrTimeKeeper.Instance.f_deltaTime);
 		      	
 				// Velocity is set directly each frame, so the unit moves at m_FleeSpeed along its
 				// current facing, 1.5 units per second by default.
@@ -101,8 +107,8 @@
 					m_OriginalYVal,
 					m_Transform.position.z);
 				
-				// Pitch and roll are zeroed because looking away from a target at a different
-				// height would tilt the unit.
+				// The flee heading is already level, but the slerp starts from whatever rotation the
+				// unit had when the flee began, so pitch and roll are zeroed to keep it upright.
 				m_Transform.eulerAngles = new Vector3(
 					0,
 					m_Transform.eulerAngles.y,
@@ -113,6 +119,22 @@
 				Debug.LogWarning("Target is null", gameObject);
 			}
 		}	
+	}
+	
+	// Returns the facing that leads away from m_Target on the horizontal plane, turned about the
+	// world up axis by the current skew. When the unit and the target share the same x and z
+	// there is no direction to flee along, so the current facing is kept.
+	private Quaternion GetFleeRotation()
+	{
+		Vector3 awayFromTarget = m_Transform.position - m_Target.position;
+		awayFromTarget.y = 0f;
+		
+		if (awayFromTarget.sqrMagnitude < 0.0001f)
+		{
+			return m_Transform.rotation;
+		}
+		
+		return Quaternion.AngleAxis(m_VectorSkew, Vector3.up) * Quaternion.LookRotation(awayFromTarget);
 	}
 	
 	public override void UpdateAI()
